The fast student list sends search and status filters to the database exactly as typed. A cleared filter box arrives as empty text, or as stray spaces, rather than as "no filter". The procedure then probably looks for students whose status is literally blank, or whose names contain spaces. Blank filters should mean "no filter", and surrounding whitespace should be ignored so a pasted student number still matches.

Today LoadStudentsFastAsync binds @Search and @Status with the pattern (object?)value ?? DBNull.Value. Only a real C# null becomes SQL NULL. An empty string or a string of spaces goes to asst_LoadStudentMasterFast as text. A list screen usually sends whatever is in its text boxes. After a user clears the status filter, status is probably "" rather than null. The procedure most likely treats NULL as "ignore this filter" and anything else as a value to match. In that case an empty status returns no rows, or only rows whose status is blank, instead of every student. A search of " S001 " with a trailing space can also miss the student it names, depending on how the procedure compares.

I want the repository to make "null, empty or whitespace" all mean "no filter" for these two arguments. It should also trim real values before sending them. The cleanest place is where the parameters are bound. I'll put a small static local function inside the method that turns a string? into either the trimmed text or DBNull.Value, and use it for both @Search and @Status. A private helper method would work too. But this method is the only one in the class with free-text filters, and the other methods send their strings unchanged on purpose, for example the upsert defaulting a null status to ACTIVE. Keeping the helper local stops it from looking like a class-wide rule. I leave @LastStudentId and @PageSize as they are, because they are numbers and have no blank form.

Examples under the present lines: status "" is sent as the empty string, and search " S001 " is sent with its spaces. Under the new lines, status "" and status "   " are both sent as DBNull.Value, and search " S001 " is sent as "S001". A null search or status still goes as SQL NULL, so callers that already pass null see no difference. Status "ACTIVE" is sent unchanged. Nothing changes in the row mapping, the RowNum counting, the timeout or the debug log. The log writes only the count, lastStudentId and pageSize, none of which are touched.

The method's doc comment currently says lastStudentId, search and status go as SQL NULL "when null". That would become incomplete, so I'll reword it. It should say that search and status are trimmed and that blank values count as absent. The interface signature does not change, so implementers and callers compile as before.

A test should pin down a few cases. Status "" and "   " must bind @Status as DBNull.Value, and search " S001 " must bind as "S001". Null inputs must still produce DBNull.Value. A non-blank value with no surrounding whitespace must pass through unchanged. Whether the procedure itself treats NULL as "match all" is probably so, given that null was already the way to skip a filter, but the procedure's text still has to be checked.

@@ -43,8 +43,10 @@
         }
 
         /// <summary>
-        /// Returns one batch of student rows from asst_LoadStudentMasterFast. lastStudentId, search
-        /// and status are sent as SQL NULL when null, and pageSize is sent unchanged; which rows
+        /// Returns one batch of student rows from asst_LoadStudentMasterFast. lastStudentId is sent
+        /// as SQL NULL when null. search and status are trimmed, and a value that is null, empty or
+        /// only whitespace is sent as SQL NULL, so a blank filter means no filter rather than a
+        /// match on empty text. pageSize is sent unchanged; which rows
         /// come back, and in what order, is decided by the procedure. RowNum is counted from 1
         /// within this call, so the first row of a second batch is numbered 1 again, not pageSize +
         /// 1. An empty result gives an empty list, not null.
@@ -63,8 +65,17 @@
 
             cmd.Parameters.AddWithValue("@LastStudentId", (object?)lastStudentId ?? DBNull.Value);
             cmd.Parameters.AddWithValue("@PageSize", pageSize);
-            cmd.Parameters.AddWithValue("@Search", (object?)search ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@Status", (object?)status ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@Search", ToFilterValue(search));
+            cmd.Parameters.AddWithValue("@Status", ToFilterValue(status));
+
+            // Free-text filters come straight from the list screen, where a cleared box is usually
+            // "" rather than null. Blank text is sent as SQL NULL so the procedure skips the
+            // filter, and real values are trimmed so stray spaces do not defeat the match.
+            static object ToFilterValue(string? value)
+            {
+                var trimmed = value?.Trim();
+                return string.IsNullOrEmpty(trimmed) ? DBNull.Value : trimmed;
+            }
 
             await conn.OpenAsync();
             // Using declarations are disposed in reverse order at the end of the method, so the
